The shared scorecard item dialog leaves a hole where a row is switched off. An item without a value still has blank space between the name and the colour, and an item without a colour still has blank space above OK and Cancel, because the dialog keeps its full height either way. The rows an item does have should follow one another directly, with the buttons beneath the last one and the dialog only as tall as needed. An item with all three rows should look as it does today, and the tab order should stay the same.

SetRows decides which rows an item gets, but today it only switches visibility. It sets Visible on lblValue and txtValue from valueLabel, and on lblColor and btnColor from withColor, and nothing afterwards moves a control or changes the size of the form. The comment there says the label and box are hidden together so that an item without a value shows no empty row. The two controls do disappear, but the space they stood in does not, so the comment promises more than the code delivers.

The cause is in the fixed coordinates. The value box is at y 42, the colour button at y 72, and both OK and Cancel at y 108, inside a client area of 292 by 145. These numbers describe the dialog with every row present. WinForms does not close up absolutely positioned controls when a neighbour is hidden, so every reduced form of the dialog is the full one with a piece missing.

This is not a rare case. Of the dialogs built on this class, the end colour one passes null for the label and true for the colour, and the line weight one passes "Thickness" and false. Only the line colour one, with "Title" and true, uses the full layout. Two of the three therefore open with a gap.

Take the end colour call, SetRows(isNew, null, true). Under the present lines the colour button stays at y 72, the band from 42 to 72 is blank, the buttons stay at 108 and the height stays 145. With the new layout the name panel takes 42 pixels, the colour panel starts at 42, the button panel starts at 72 and puts OK at form y 78, and the client height becomes 42 + 30 + 43 = 115.

The line weight call, SetRows(isNew, "Thickness", false), has its hole lower down. Today the value box is at 42 and the buttons are at 108, with the hidden colour row between them. Afterwards the value panel still starts at 42, the button panel follows at 72, OK again lands at 78, and the height is 115 as well.

I want the layout itself to close the gap, so I make each row a Panel docked to the top and hide the whole panel. Docking skips hidden controls, so the rows below move up without my calculating any position. The alternative suggested by the existing coordinates is to subtract a row height from Top on the colour row and both buttons. That needs a case for each missing row, and a second call to SetRows would shift everything again unless the designed positions were kept somewhere. A TableLayoutPanel would also work, but its cell margins and sizing would make it harder to keep the full dialog pixel for pixel.

The panel heights come straight from the current coordinates. The name panel runs from 0 to 42, where the value box starts now. The value panel covers 42 to 72 and the colour panel 72 to 102, and the button panel takes the remaining 43 pixels down to 145. Inside the panels the positions become relative: the value and colour labels sit at y 3, their fields at y 0, and OK and Cancel at y 6. Adding the panel offsets gives back 45 and 42, 75 and 72, and 108, so the three-row dialog keeps its present appearance.

Docking closes the gap but does not shrink the form, so SetRows also has to set the client height. It adds up the name and button panels, which are always there, plus the value and colour panels when they apply. The width is carried over from the current ClientSize. With all rows that comes to 42 + 30 + 30 + 43 = 145, the height set in InitializeComponent.

There is a trap in that sum. Reading pnlValue.Visible or pnlColor.Visible looks natural, but in WinForms the getter also takes the parent into account, and it returns false while the form has not been shown. The subclasses call SetRows while they are being constructed, so such a test would leave out both optional rows every time and cut off the buttons. I therefore take the decision from valueLabel and withColor and put the reason in a comment, since someone tidying the code later could easily fall into this.

The order in which the panels join the form matters. Docking works from the end of the Controls collection, so the panel added last gets the top edge. That is why pnlButtons goes in first and pnlName last, which reads upside down. A short comment at that spot prevents a well-meant reordering from turning the dialog over.

Tabbing needs care too, because the fields no longer share one parent. WinForms orders containers by their own TabIndex and then goes through the children inside each. Numbering the panels 0 to 3 from name to buttons keeps the movement from name to value to colour to OK to Cancel. The fields keep their own TabIndex values, and a panel that is hidden takes its field out of the sequence. AcceptButton and CancelButton refer to the button objects, so Enter and Escape do not depend on the parent.

For the subclasses the signature of SetRows stays the same, and txtValue and btnColor are still the same objects, so filling and reading them works as before. The difference is that their Location is now relative to a panel. A subclass that positioned something against those coordinates, or added its own control directly to the form, would be affected; that is probably not the case, but the three dialogs are worth a quick check for it.

The comments have to match the behaviour as well. The opening description of the dialog and the summary on SetRows should say that the remaining rows close up and that the height follows, because a subclass author relies on that. The old remark about hiding the label and the box together gives way to one about the docked panels, which is what really removes the empty row.

A test should construct small subclasses with the three combinations in use, and check ClientSize.Height: 145 with both rows, 115 with either one alone. After showing the form, it should check that the colour button's position in form coordinates is y 42 when there is no value, and that OK is at y 78 in both reduced cases. I would also call SetRows twice with different arguments and expect the second layout to be exactly what a single call gives, since the height is summed afresh each time. A layout with neither optional row is not asked for by any of the current dialogs, but the same sum gives 85 there and the buttons still fit.

@@ -1,6 +1,7 @@
 /*
  * Shared dialog for one scorecard display item. A subclass constructor calls SetRows to choose the
- * visible rows and then fills the name, value and colour controls from its item. The colour
+ * visible rows, which close up so that the dialog is only as tall as they need, and then fills
+ * the name, value and colour controls from its item. The colour
  * button's back colour is the colour that is kept, and the colour picker starts from it. On OK a
  * blank name is refused, then SaveToItem copies the screen into the item, and the dialog closes
  * with OK only when that returns true. Cancel closes without calling SaveToItem, so the item is
@@ -28,6 +29,11 @@
         private Label lblColor;
         private Button btnOK;
         private Button btnCancel;
+        // One panel for each row and one for the buttons, docked below one another.
+        private Panel pnlName;
+        private Panel pnlValue;
+        private Panel pnlColor;
+        private Panel pnlButtons;
 
         public FrmScorecardItem()
         {
@@ -36,17 +42,27 @@
 
         /// <summary>
         /// Shows the value row labelled valueLabel (none when null) and the colour row (when
-        /// withColor); the name can be edited only when isNew.
+        /// withColor); the name can be edited only when isNew. The rows and the buttons below a
+        /// hidden row move up, and the height of the dialog is set to fit.
         /// </summary>
         protected void SetRows(bool isNew, string valueLabel, bool withColor)
         {
             txtName.ReadOnly = !isNew;
-            // The label and the box are hidden together so an item without a value shows no empty
-            // row; the label text changes only when one is given.
-            lblValue.Visible = txtValue.Visible = valueLabel != null;
-            if (valueLabel != null)
+            // Hiding the docked panel of a row, not just its controls, lets the panels below it
+            // move up, so no empty row is left; the label text changes only when one is given.
+            bool withValue = valueLabel != null;
+            pnlValue.Visible = withValue;
+            if (withValue)
                 lblValue.Text = valueLabel;
-            lblColor.Visible = btnColor.Visible = withColor;
+            pnlColor.Visible = withColor;
+            // The height goes by the arguments and not by the Visible of the panels, which reads
+            // false for every control until the form itself is shown.
+            int height = pnlName.Height + pnlButtons.Height;
+            if (withValue)
+                height += pnlValue.Height;
+            if (withColor)
+                height += pnlColor.Height;
+            ClientSize = new Size(ClientSize.Width, height);
         }
 
         /// <summary>
@@ -92,7 +108,55 @@
             this.btnColor = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlName = new System.Windows.Forms.Panel();
+            this.pnlValue = new System.Windows.Forms.Panel();
+            this.pnlColor = new System.Windows.Forms.Panel();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlName.SuspendLayout();
+            this.pnlValue.SuspendLayout();
+            this.pnlColor.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlName
+            // 
+            this.pnlName.Controls.Add(this.lblName);
+            this.pnlName.Controls.Add(this.txtName);
+            this.pnlName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlName.Location = new System.Drawing.Point(0, 0);
+            this.pnlName.Name = "pnlName";
+            this.pnlName.Size = new System.Drawing.Size(292, 42);
+            this.pnlName.TabIndex = 0;
+            // 
+            // pnlValue
+            // 
+            this.pnlValue.Controls.Add(this.lblValue);
+            this.pnlValue.Controls.Add(this.txtValue);
+            this.pnlValue.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlValue.Location = new System.Drawing.Point(0, 42);
+            this.pnlValue.Name = "pnlValue";
+            this.pnlValue.Size = new System.Drawing.Size(292, 30);
+            this.pnlValue.TabIndex = 1;
+            // 
+            // pnlColor
+            // 
+            this.pnlColor.Controls.Add(this.lblColor);
+            this.pnlColor.Controls.Add(this.btnColor);
+            this.pnlColor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlColor.Location = new System.Drawing.Point(0, 72);
+            this.pnlColor.Name = "pnlColor";
+            this.pnlColor.Size = new System.Drawing.Size(292, 30);
+            this.pnlColor.TabIndex = 2;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 102);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(292, 43);
+            this.pnlButtons.TabIndex = 3;
             // 
             // lblName
             // 
@@ -110,20 +174,20 @@
             // 
             // lblValue
             // 
-            this.lblValue.Location = new System.Drawing.Point(12, 45);
+            this.lblValue.Location = new System.Drawing.Point(12, 3);
             this.lblValue.Name = "lblValue";
             this.lblValue.Size = new System.Drawing.Size(80, 18);
             // 
             // txtValue
             // 
-            this.txtValue.Location = new System.Drawing.Point(100, 42);
+            this.txtValue.Location = new System.Drawing.Point(100, 0);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(180, 20);
             this.txtValue.TabIndex = 1;
             // 
             // lblColor
             // 
-            this.lblColor.Location = new System.Drawing.Point(12, 75);
+            this.lblColor.Location = new System.Drawing.Point(12, 3);
             this.lblColor.Name = "lblColor";
             this.lblColor.Size = new System.Drawing.Size(80, 18);
             this.lblColor.Text = "Color";
@@ -132,7 +196,7 @@
             // 
             this.btnColor.BackColor = System.Drawing.Color.Black;
             this.btnColor.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnColor.Location = new System.Drawing.Point(100, 72);
+            this.btnColor.Location = new System.Drawing.Point(100, 0);
             this.btnColor.Name = "btnColor";
             this.btnColor.Size = new System.Drawing.Size(60, 22);
             this.btnColor.TabIndex = 2;
@@ -141,7 +205,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(124, 108);
+            this.btnOK.Location = new System.Drawing.Point(124, 6);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 3;
@@ -151,7 +215,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 108);
+            this.btnCancel.Location = new System.Drawing.Point(205, 6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 4;
@@ -162,19 +226,22 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 145);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblValue);
-            this.Controls.Add(this.txtValue);
-            this.Controls.Add(this.lblColor);
-            this.Controls.Add(this.btnColor);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            // The panel added last is docked first, so the rows are added from the bottom up.
+            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlColor);
+            this.Controls.Add(this.pnlValue);
+            this.Controls.Add(this.pnlName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmScorecardItem";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pnlName.ResumeLayout(false);
+            this.pnlName.PerformLayout();
+            this.pnlValue.ResumeLayout(false);
+            this.pnlValue.PerformLayout();
+            this.pnlColor.ResumeLayout(false);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
